The save tests check a single deposit followed by one restart, and a corrupt save that leads to a fresh run. Two things are never checked. First, a later save in the same session must fully replace an earlier one. Second, the fresh run written after a bad save must actually come back through Continue on the next start; today only the file's fields are read. Both gaps hide regressions a player would feel as lost progress. Cover both, and keep the deposit, quit and menu sequences readable instead of copying them into each test.

The round-trip test does its work inline. It presses and releases on the bank building, sets the slider and calls doneButton. It then lists the data folder and checks that only FullGame.json and Preferences.json remain. To end the session it taps Escape, runs a frame, clicks Quit and asserts that the quit was requested. After Engine.Reset it calls GameScene.BuildOnLoad, builds the menu, waits two frames, clicks Continue and waits half a second. The corrupt-save theory repeats the BuildOnLoad, menu build and two-frame wait at its own start.

The first coverage gap is that only one deposit ever happens. A save path that, for example, wrote only on the first deposit of a session would pass this test. So would one that merged with stale data, or one that left the side file behind on a second write. The restored values are the only sign that the latest state reached disk, so the check needs a second deposit with different values.

The second gap is in the theory. Its summary says the Game scene "starts a fresh run that it saves". The test confirms this only by constructing a GameSaveData from FullGame.json and reading firstTime and realDayCounter. Nothing checks that the menu on the next start offers Continue, or that Continue loads that run without trouble. The file could hold the right fields and still be unusable as a continue point. This is exactly the recovery path after a corrupt save, so it matters.

Adding both checks inline would copy the bank sequence, the quit sequence, the menu build and the Continue click a second and third time. I plan to pull these into small static helpers beside Pointer. Deposit opens the bank through the building and deposits an amount. BuildMenu calls BuildOnLoad, builds the menu, waits two frames and returns it. QuitAndRestart taps Escape, runs one frame, clicks Quit, asserts QuitRequested, calls Engine.Reset and returns a fresh menu. Continue clicks the button, waits half a second and returns GameScene.Current. SaveFiles lists and sorts the data folder's file names. The header still holds: BuildOnLoad is still called before every menu build that leads to the Game scene, because BuildMenu is the only place that builds one.

Keeping the assertion on QuitRequested inside QuitAndRestart means the original test loses no check. It is only moved. The other checks in the original test stay as they are: the two-file listing, the difficulty, the five-value array and BrandsXP. I also considered a shared fixture method that starts a run with money already set. But each test seeds different values, and a helper that hides those values would make the expected numbers harder to follow.

The new test starts at difficulty 1 instead of 2. That way the restored difficulty must come from this run and not from a constant. It gives 800 money and deposits 300, leaving 500 in hand and 300 in the bank. It then sets the mat colour to 3 and deposits 200 more. That leaves 300 in hand and a balance of 500. After the second deposit the folder must still hold exactly the two save files. So the side-file cleanup is checked on a rewrite too, not only on a first write. After quitting, restarting and continuing, the expected values are 300, 500 and 3.

Consider a save that kept the first write. It would come back as 500, 300 and the default mat colour, and it fails on every element. A save whose second write fails partway would most likely load as no save at all, and then Continue would not be available. An Engine.Errors check at the end catches a load that logs instead of throwing.

Setting the mat colour between the deposits is deliberate. The value must travel with the second write only. It is not present at the first deposit, so no copy of the first save can carry it.

For the theory, after the existing GameSaveData checks I reset the engine and build the menu again. I assert that Continue is now visible, click it and check money 0, balance 0 and day 1 on the loaded scene. Take the truncated JSON row. Today the test ends once it has read firstTime false and day 1 from the rewritten FullGame.json. After the extension it also requires that file to load through the normal Continue path. This holds even though Preferences.json may still hold the truncated text.

I do not assert Engine.Errors is empty in the theory. The bad rows may log while the menu rejects them, and that logging is not what this test is about. I also use a plain Engine.Reset there instead of QuitAndRestart. The fresh run was loaded directly with SceneManager.LoadScene, and whether its pause menu is wired the same way is not this test's concern.

The summaries and comments need to match. The theory's summary gains "and a restart continues it". The first test's deposit comment keeps the arithmetic but drops the description of pressing the building, which now lives on Deposit. The Escape-and-frame comment moves into the summary of QuitAndRestart. The header gains a sentence about a later deposit replacing the earlier save and about the saved fresh run coming back after a restart.

@@ -1,6 +1,7 @@
 /*
  * Checks that a run survives a quit and restart through FullGame.json and Preferences.json. It
- * also checks that an absent, empty or truncated save gives a fresh run. Engine.Reset ends the
+ * also checks that a later deposit replaces the earlier save, and that an absent, empty or
+ * truncated save gives a fresh run which a restart can continue. Engine.Reset ends the
  * first session, and GameScene.BuildOnLoad is called before each menu build that leads on to the
  * Game scene.
  */
@@ -18,6 +19,49 @@
     {
         static PointerEventData Pointer() => new PointerEventData(EventSystem.current);
 
+        /// <summary>Pressing and releasing on the bank building opens the bank, then the amount is deposited.</summary>
+        static void Deposit(GameScene s, int amount)
+        {
+            s.BankBuilding.OnPointerDown(Pointer());
+            s.BankBuilding.OnPointerUp(Pointer());
+            s.Bank.moneySlider.value = amount;
+            s.Bank.doneButton();
+        }
+
+        static string[] SaveFiles()
+        {
+            string[] files = System.Array.ConvertAll(Directory.GetFiles(DataPath), Path.GetFileName);
+            System.Array.Sort(files);
+            return files;
+        }
+
+        /// <summary>Builds the main menu with the Game scene ready behind it and lets it run two frames.</summary>
+        static MainMenuScene BuildMenu()
+        {
+            GameScene.BuildOnLoad();
+            MainMenuScene menu = MainMenuScene.Build();
+            Engine.Frames(2);
+            return menu;
+        }
+
+        /// <summary>Escape and one frame come before Quit is clicked; Engine.Reset then ends the session.</summary>
+        static MainMenuScene QuitAndRestart(GameScene s)
+        {
+            HostInput.Tap(KeyCode.Escape);
+            Engine.Frame();
+            s.MenuParts.Quit.OnPointerClick(Pointer());
+            Assert.True(Application.QuitRequested);
+            Engine.Reset();
+            return BuildMenu();
+        }
+
+        static GameScene Continue(MainMenuScene menu)
+        {
+            menu.ContinueButton.OnPointerClick(Pointer());
+            Engine.Seconds(0.5f);
+            return GameScene.Current;
+        }
+
         /// <summary>
         /// A deposit saves the run (Preferences.json and FullGame.json, written through a side
         /// file); after quitting and starting again, Continue loads it into a new RunManager.
@@ -30,31 +74,13 @@
             s.Packing.matColorId = 2;
             s.Brands.BrandsXP[0] = 40f;
             s.Challenges.challengesProgress[5] = 3;
-            // Pressing and releasing on the bank building opens the bank; depositing 300 of the
-            // 800 leaves 500 in hand.
-            s.BankBuilding.OnPointerDown(Pointer());
-            s.BankBuilding.OnPointerUp(Pointer());
-            s.Bank.moneySlider.value = 300;
-            s.Bank.doneButton();
-            string[] files = System.Array.ConvertAll(Directory.GetFiles(DataPath), Path.GetFileName);
-            System.Array.Sort(files);
+            // Depositing 300 of the 800 leaves 500 in hand.
+            Deposit(s, 300);
             // Only the two save files remain, so the side file used for writing is gone once the
             // deposit returns.
-            Assert.Equal(new[] { "FullGame.json", "Preferences.json" }, files);
+            Assert.Equal(new[] { "FullGame.json", "Preferences.json" }, SaveFiles());
 
-            HostInput.Tap(KeyCode.Escape);
-            Engine.Frame();
-            // Escape and one frame come before Quit is clicked.
-            s.MenuParts.Quit.OnPointerClick(Pointer());
-            Assert.True(Application.QuitRequested);
-
-            Engine.Reset();
-            GameScene.BuildOnLoad();
-            MainMenuScene menu = MainMenuScene.Build();
-            Engine.Frames(2);
-            menu.ContinueButton.OnPointerClick(Pointer());
-            Engine.Seconds(0.5f);
-            GameScene loaded = GameScene.Current;
+            GameScene loaded = Continue(QuitAndRestart(s));
             Assert.NotSame(s, loaded);
             Assert.Equal(2, GameController.instance.difficulty);
             // Money 500, balance 300, mat colour 2 and progress 3 come from the first session, and
@@ -65,7 +91,30 @@
             Assert.Empty(Engine.Errors);
         }
 
-        /// <summary>A missing, empty or corrupt save offers no Continue, and the Game scene starts a fresh run that it saves.</summary>
+        /// <summary>
+        /// A second deposit in the same session rewrites the save, so the restarted run holds the
+        /// later money, balance and mat colour rather than those of the first deposit.
+        /// </summary>
+        [Fact]
+        public void ALaterDepositReplacesTheEarlierSave()
+        {
+            GameScene s = GameScene.StartNewRun(1);
+            s.Run.updateMoney(800);
+            // 300 of the 800 goes in first, then 200 of the remaining 500 after the mat colour changes.
+            Deposit(s, 300);
+            s.Packing.matColorId = 3;
+            Deposit(s, 200);
+            Assert.Equal(new[] { "FullGame.json", "Preferences.json" }, SaveFiles());
+
+            GameScene loaded = Continue(QuitAndRestart(s));
+            Assert.NotSame(s, loaded);
+            Assert.Equal(1, GameController.instance.difficulty);
+            // Money 300, balance 500 and mat colour 3 are only true after the second deposit.
+            Assert.Equal(new[] { 300, 500, 3 }, new[] { loaded.Run.currentMoney, loaded.Bank.BalanceMoney, loaded.Packing.matColorId });
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>A missing, empty or corrupt save offers no Continue, and the Game scene starts a fresh run that it saves and a restart continues it.</summary>
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -79,9 +128,7 @@
                 File.WriteAllText(Path.Combine(DataPath, "FullGame.json"), content);
                 File.WriteAllText(Path.Combine(DataPath, "Preferences.json"), content);
             }
-            GameScene.BuildOnLoad();
-            MainMenuScene menu = MainMenuScene.Build();
-            Engine.Frames(2);
+            MainMenuScene menu = BuildMenu();
             Assert.False(menu.ContinueButton.gameObject.activeSelf);
             Assert.Equal(1, Save.instance.PlayerPrefs.GetInt("TutorialToggle"));
 
@@ -93,6 +140,13 @@
             var saved = new GameSaveData(Path.Combine(DataPath, "FullGame.json"));
             Assert.False(saved.firstTime);
             Assert.Equal(1, saved.realDayCounter);
+
+            // After a restart the menu offers Continue, and it loads the fresh run just saved.
+            Engine.Reset();
+            menu = BuildMenu();
+            Assert.True(menu.ContinueButton.gameObject.activeSelf);
+            GameScene loaded = Continue(menu);
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { loaded.Run.currentMoney, loaded.Bank.BalanceMoney, loaded.MapControl.realDayCounter });
         }
     }
 }
